Reading a number or a bool from ContentValues gives the caller no way to tell "nothing stored" from a real value. Get<int> can only answer with an int, and asking for int? fails outright because nullable value types are not supported. Calendar and reminder rows can leave columns unset, so that difference matters. Let Get accept the nullable form of every value type it already supports, and return null when the key is absent or holds null. Stored values must read as they do through the plain type, and results for the types supported today must not change.

Get<T> looks as if it can report absence: it returns T? and carries CanBeNull. In practice no supported type ever gives null. For an unconstrained T, T? on a value type is just that value type, so Get<int> returns a plain int and Get<bool> a plain bool. The string and byte[] resolvers turn null into an empty string or an empty array. A caller who needs to know that a column was never filled in gets no help from the result.

The natural request would be Get<int?>, and that is exactly what fails. typeof(int?) is a different Type from typeof(int), the dictionary has no entry for it, and the lookup in ResolverCache falls through to the NotSupportedException, which reaches the caller as a TypeInitializationException every time. One caller, in CpCalendar, tests ContainsKey before reading, which covers a missing key but not a key that holds null. Another, in CpReminder, goes straight to Get when it has no getter of its own, so there the result is the only signal.

I want the nullable types to be ordinary dictionary entries, one for each of the seven value types. The cast in ResolverCache relies on each value being a Resolver of the same type as its key, and a Resolver<int?> under typeof(int?) keeps that rule without touching the lookup. Deriving the nullable resolver on demand with Nullable.GetUnderlyingType is tempting, because it would avoid seven entries, but it needs a generic type built by reflection at run time. That sits badly with trimming and ahead-of-time compilation on Android, and the table already favours being explicit. Changing what Get<int> does for a missing key is not an option either, since its return type has no room for null and existing callers rely on it.

The null test itself belongs in one small helper, OrNull, which takes the plain getter and produces the nullable resolver. It asks values.Get(key) for the raw object first. That call gives null both for an absent key and for a key that holds null, so one comparison covers both, where ContainsKey would only catch the first. Only when something is stored does the typed getter run, and it is the same GetAs method the plain entry uses, so a stored value reads the same either way.

Take a reminder with 10 under "minutes". Get<int> gives 10 now and afterwards, while Get<int?> throws now and gives 10 afterwards. With 0 stored, Get<int?> will give 0, not null, because the test is on the stored object and not on the number. With the key missing, or present with null, Get<int?> will give null, and Get<bool?> behaves likewise for a flag that was never set.

Two edges deserve a plain statement. A value that is stored but does not convert, such as the text "abc" read as int?, is not null to the raw lookup, so it goes on to GetAsInteger and ends however Get<int> ends for it; I am promising null for absence only, not for bad data. And string? is the same runtime type as string, so strings and byte arrays keep giving empty values; the documentation on Get should say so, since that is where someone will look. The comment in ResolverCache that counts nine supported types also stops being true and has to be reworded, with byte? as unsupported as byte.

Tests should pin down, for each of the seven nullable types, a missing key, a key put with null, and a stored value, including 0 and false so that a default is never mistaken for absence. One check that Get<string> on a missing key still gives "" and one that Get<byte?> still throws would guard the boundaries. The signature of Get stays as it is, so passing it as a method group, as CpCalendar does, keeps compiling.

@@ -2,7 +2,8 @@
  * Reads typed values out of Android ContentValues through one extension method, Get<T>. Each
  * supported type maps to a resolver in a fixed dictionary. The generic static class
  * ResolverCache<T> looks that resolver up once per type argument and keeps it in a static field
- * for later calls.
+ * for later calls. The supported value types can also be read in their nullable form, which gives
+ * null when nothing is stored under the key.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 namespace Garvivik.Client.Droid.Interop {
     public static class ContentValuesHelper {
+        /// <summary>
+        /// Reads the value stored under <paramref name="key"/> as <typeparamref name="T"/>.
+        /// </summary>
+        /// <remarks>
+        /// A nullable value type such as <c>int?</c> gives null when the key is absent or holds null.
+        /// A plain value type cannot express that, so ask for the nullable one where it matters.
+        /// <c>string</c> and <c>byte[]</c> give an empty value instead of null.
+        /// </remarks>
         [CanBeNull]
         public static T? Get<T>([NotNull] this ContentValues values, string key) => ResolverCache<T>.Cached.Resolve(values, key);
 
@@ -30,9 +39,10 @@
             static ResolverCache() {
                 var t = typeof(T);
                 // Runs once per T. An unsupported T throws from this static constructor, which
-                // surfaces as a TypeInitializationException on every use of that T. Only the nine
-                // types below are supported; byte is absent, and the byte getter is registered
-                // under sbyte.
+                // surfaces as a TypeInitializationException on every use of that T. Only the types
+                // listed below are supported: nine plain types, and the nullable forms of the seven
+                // value types among them. byte and byte? are absent, and the byte getter is
+                // registered under sbyte and sbyte?.
                 if (_resolvers.TryGetValue(t, out var resolver)) {
                     // The cast holds because each entry's value is a Resolver of the same type as
                     // its key.
@@ -57,6 +67,21 @@
             {typeof(bool), new Resolver<bool>(static (values, key) => values.GetAsBoolean(key))},
             {typeof(string), new Resolver<string>(static (values, key) => values.GetAsString(key) ?? "")},
             {typeof(byte[]), new Resolver<byte[]>(static (values, key) => values.GetAsByteArray(key) ?? Array.Empty<byte>())},
+            {typeof(int?), OrNull<int>(static (values, key) => values.GetAsInteger(key))},
+            {typeof(long?), OrNull<long>(static (values, key) => values.GetAsLong(key))},
+            {typeof(sbyte?), OrNull<sbyte>(static (values, key) => values.GetAsByte(key))},
+            {typeof(short?), OrNull<short>(static (values, key) => values.GetAsShort(key))},
+            {typeof(float?), OrNull<float>(static (values, key) => values.GetAsFloat(key))},
+            {typeof(double?), OrNull<double>(static (values, key) => values.GetAsDouble(key))},
+            {typeof(bool?), OrNull<bool>(static (values, key) => values.GetAsBoolean(key))},
         };
+
+        /// <summary>
+        /// Builds the resolver for the nullable form of <typeparamref name="T"/>. The getter runs only
+        /// when something is stored under the key; an absent key and a stored null both give null.
+        /// </summary>
+        private static Resolver<T?> OrNull<T>(Func<ContentValues, string, T> getter) where T : struct {
+            return new Resolver<T?>((values, key) => values.Get(key) == null ? (T?) null : getter(values, key));
+        }
     }
 }
